Shortcuts get in the way of text entry for people who do not use a plain Latin layout. In a text control, a character typed with AltGr counts as a Ctrl+Alt combination, so a matching shortcut fires and the character is lost. Outside text controls, a key that an input method or a dead key has claimed never reaches its shortcut, because the real key is ignored. Typing in a text control should stay typing on any layout, and shortcuts elsewhere should respond to the key actually pressed. Deliberate Ctrl or Alt shortcuts must keep working inside text controls.

HandleKeyEvent decides whether a key belongs to the focused text control or to the shortcut handlers. It does so from the modifiers alone: only when Keyboard.Modifiers is None or exactly Shift does it ask IsKeyboardInputControl about the original source. Any other modifier state goes straight to the shortcuts, and the comment there says why: Ctrl and Alt combinations should still work inside a text box.

That rule assumes characters are only ever typed with no modifier or with Shift. On Windows, AltGr on many European layouts is reported as left Ctrl plus right Alt, so Keyboard.Modifiers reads Control and Alt together. To the present condition, an at sign or a curly brace typed this way looks the same as a deliberate Ctrl+Alt shortcut. If one is registered for that key, the event is marked handled and the character never reaches the control.

The second gap is in how the key is read. The code unwraps Key.System into SystemKey, which covers Alt combinations, but WPF has two more wrapper values of the same sort. When an input method takes a key, e.Key is Key.ImeProcessed and the physical key is in ImeProcessedKey. When a key starts an accent, e.Key can be Key.DeadCharProcessed with the physical key in DeadCharProcessedKey. Today both wrappers go to ConvertToKey as they are, so the shortcut lookup sees a placeholder and not the key that was pressed.

Take a German layout with the caret in a TextBox and AltGr+Q pressed to type an at sign. The event carries Key.Q and the modifiers are Control and Alt. At present the text check is skipped and TryHandleShortcut receives Q with Control and Alt; if it returns true, e.Handled is set and the at sign is lost. With the new check the source is a text control, right Alt is down and Q is a character key, so the method returns false and leaves e.Handled alone.

Now take an active input method with focus on something that is not a text control, and K pressed without modifiers. At present e.Key is Key.ImeProcessed, so that is what the lookup gets, and a shortcut on K does not match. With the new code GetActualKey returns Key.K and the shortcut is found. The same K in a TextBox returns false before and after, since no modifier is held.

The simplest cure for AltGr would be to treat every Control plus Alt state as typing whenever a text control has focus. I reject that because it would silence all Ctrl+Alt shortcuts there, which the existing comment explicitly wants to keep. Checking that right Alt is physically down separates the two well enough: left Ctrl with left Alt stays a shortcut, even though some layouts also accept that pair for typing.

I narrow it further by key. AltGr with F5 or an arrow types nothing, so there is no reason to withhold such a key from the shortcuts. IsCharacterKey therefore accepts letters, the digit row, Space and the range from OemSemicolon to OemBackslash, where layouts put their punctuation. I leave the numeric pad out, since layouts normally assign no AltGr characters to it. Asking Windows which character a key would produce would be more exact, but it needs native calls and can disturb a pending dead key, which is a poor trade here.

One cost remains. Someone on a layout without AltGr who holds Ctrl and the right Alt key with a letter inside a text control no longer triggers the shortcut; the left Alt key still does. The modifiers and key state look identical in both situations, and losing a typed character is the worse failure, so I accept that and say so in the comment beside the check.

Keys claimed by an input method or a dead key need different treatment depending on focus. In a text control they are part of the text being composed, even with Ctrl held, because input methods have Ctrl commands of their own. There I return false at once. Unwrapping them without that rule would be a regression: Ctrl plus a key the input method has already used would suddenly fire a shortcut as well, where today only the placeholder goes to the lookup.

Outside the recognised text controls the unwrapped key always goes to the shortcuts. A custom text-entry control not covered by IsKeyboardInputControl will therefore see shortcuts react to composed keys, just as it already does for plain letters. That is consistent with the rule stated in that method, so I adjust its comment and leave the list of types as it is. A shortcut registered on the placeholder value itself would stop matching, though it is unlikely that one exists.

The signature and the meaning of the return value do not change. The window code calls this method for both the preview and the ordinary pass, and each call makes the same decision, so an AltGr character is not caught in one pass after being let through in the other. Key-up events follow the same path: if Q is released while AltGr is still down it counts as typing, and if AltGr goes first the unmodified rule covers it.

I read Keyboard.Modifiers once at the top and use that value for both the typing check and the modifier conversion, so the two cannot judge different states. The decision itself goes into IsTextInput, which takes the reported key, the actual key, the modifiers and the right Alt state as plain arguments. Keeping it internal and free of the static Keyboard class means it can be tested without simulating a keyboard, provided the test project has access to internals, which still has to be checked.

Tests should pin down the boundaries of IsTextInput. Q with Control and Alt is text when right Alt is down and not when it is up; adding Shift does not alter either answer. F5 with right Alt down is not text. C with Control alone is not text, so such shortcuts keep working in text controls, while any key with None or Shift is. ImeProcessed with Control is text whatever the actual key. The unwrapping in GetActualKey depends on event arguments that are awkward to construct, so a manual check with an input method switched on is worth doing as well.

@@ -7,18 +7,21 @@
 using Keyboard = System.Windows.Input.Keyboard;
 using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Key = UI.Interfaces.UI.Key;
+using WpfKey = System.Windows.Input.Key;
 
 namespace UI.WpfCore.Services
 {
     /// <summary>
     /// Translates WPF key events into the application's own key and modifier enums and passes them
-    /// to the shortcut handlers.
+    /// to the shortcut handlers. Keys that type text stay with the text control that has the focus.
     /// </summary>
     public static class KeyboardService
     {
         /// <summary>
         ///  Event handler for KeyUp/KeyDown for the Root window.
         ///  Use explicitly if you want to continue routing the key event after processing it.
+        ///  A key that types text in a text control is never treated as a shortcut, also when it is
+        ///  typed with AltGr or taken by an input method.
         /// </summary>
         /// <param name="e">Event data from the event handler.</param>
         /// <param name="isPreview">if a preview event</param>
@@ -26,21 +29,20 @@
         /// <param name="localShortcuts">shortcuts for the current workflow</param>
         public static bool HandleKeyEvent(KeyEventArgs e, bool isPreview, bool isKeyUp, IKeyboardShortcutStack localShortcuts = null)
         {
-            // The text-control check applies only with no modifier or with Shift alone. Typed
-            // characters then reach the control, while Ctrl or Alt combinations still go to
-            // shortcuts even inside a text box.
-            if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift)
+            // Read once, so that the typing check and the shortcut lookup judge the same state.
+            var pressedModifiers = Keyboard.Modifiers;
+            var actualKey = GetActualKey(e);
+
+            //find if the original source is a textbox - and disable hotkeys in the application if the user is currently typing
+            if (IsKeyboardInputControl(e.OriginalSource)
+                && IsTextInput(e.Key, actualKey, pressedModifiers, Keyboard.IsKeyDown(WpfKey.RightAlt)))
             {
-                //find if the original source is a textbox - and disable hotkeys in the application if the user is currently typing
-                if (IsKeyboardInputControl(e.OriginalSource))
-                {
-                    return false;
-                }
+                return false;
             }
 
             //convert to our format
-            var key = ConvertToKey(e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key);
-            var modifier = ConvertToModifier(Keyboard.Modifiers);
+            var key = ConvertToKey(actualKey);
+            var modifier = ConvertToModifier(pressedModifiers);
 
             bool result;
             // Preview events, and any event when there is no local stack, go to the
@@ -64,6 +66,25 @@
             // routing normally.
             e.Handled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Get the key that was physically pressed. WPF reports a placeholder in its place for Alt
+        /// combinations, for keys taken by an input method and for dead keys.
+        /// </summary>
+        private static WpfKey GetActualKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case WpfKey.System:
+                    return e.SystemKey;
+                case WpfKey.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case WpfKey.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         /// <summary>
@@ -110,6 +131,45 @@
         }
 
         /// <summary>
+        /// Decides whether a key pressed in a text control belongs to the text being typed. Other
+        /// Ctrl or Alt combinations still go to shortcuts even inside a text box.
+        /// </summary>
+        /// <param name="reportedKey">the key as WPF reports it, possibly a placeholder</param>
+        /// <param name="actualKey">the key that was physically pressed</param>
+        /// <param name="modifiers">the modifiers held down</param>
+        /// <param name="isRightAltDown">if the right Alt key is held down</param>
+        internal static bool IsTextInput(WpfKey reportedKey, WpfKey actualKey, ModifierKeys modifiers, bool isRightAltDown)
+        {
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                return true;
+            }
+
+            // These keys are already part of a composition, whatever modifier is held.
+            if (reportedKey == WpfKey.ImeProcessed || reportedKey == WpfKey.DeadCharProcessed)
+            {
+                return true;
+            }
+
+            // Windows reports AltGr as Ctrl plus the right Alt key. Holding those two keys by hand
+            // looks the same and counts as typing too; Ctrl with the left Alt key does not.
+            const ModifierKeys altGr = ModifierKeys.Control | ModifierKeys.Alt;
+            return isRightAltDown && (modifiers & altGr) == altGr && IsCharacterKey(actualKey);
+        }
+
+        /// <summary>
+        /// Keys on which a keyboard layout can place an AltGr character. Function keys, cursor keys
+        /// and the numeric pad are not among them.
+        /// </summary>
+        private static bool IsCharacterKey(WpfKey key)
+        {
+            return (key >= WpfKey.A && key <= WpfKey.Z)
+                || (key >= WpfKey.D0 && key <= WpfKey.D9)
+                || (key >= WpfKey.OemSemicolon && key <= WpfKey.OemBackslash)
+                || key == WpfKey.Space;
+        }
+
+        /// <summary>
         /// this will filter some controls. we only shortcut to most of the standard controls,
         /// so the keyboard works as expected in auxiliary controls (for copying, pasting, cursor keys etc)
         /// </summary>
@@ -117,8 +177,8 @@
         /// <returns></returns>
         private static bool IsKeyboardInputControl(object ctrl)
         {
-            // Only these four types count as text entry. Any other focused control lets unmodified
-            // keys trigger shortcuts.
+            // Only these four types count as text entry. Any other focused control lets every key
+            // trigger shortcuts, including unmodified keys and keys taken by an input method.
             return ctrl is System.Windows.Controls.TextBox
                 || ctrl is System.Windows.Controls.ComboBoxItem
                 || ctrl is TextArea
